The block line can wander without limit vertically. Each new block is placed relative to the previous one. Rises of up to about 2.5 units happen more often than drops of up to 2 units, because drops are capped at one in a row. Over a long run the line tends to climb steadily, and a drop can still land well below where play started.

Generated blocks should stay within a configurable vertical band around the height of the first block. The limits should be editable per scene in the inspector. Inside the band, the line should keep its current feel.

Right now `InstantiateBlock` takes the previous block's y and adds either `randDownMovement` or `randHeightMultiplier + randMiddleMovement`. A coin flip above 0.5 picks the drop, but only while `blocksSpawnedDown < 1`. Otherwise the block rises and the counter resets to 0. Nothing compares the result with any fixed reference height. Every block is placed relative to the one before it, so the line's height is a running sum of these steps.

That sum is biased upward. A drop is at most 2 units, because `randDownMovement` lies in -2 to 0. It can also never happen twice in a row. A rise is `randMiddleMovement` (0 to 1) plus `randHeightMultiplier`, whose range grows with `GetBlocksDestroyed() / 50f` up to 1.5. At least half of all flips are rises, and a second "down" flip after a drop also becomes a rise. So the line drifts upward over time, and nothing pulls it back.

What I want is a band around the first block. The first block is placed at the camera's y in `Start`, so I record that value as `startHeight` right there, before the instantiation. Two serialized fields, `maxRiseAboveStart` and `maxDropBelowStart`, set the ceiling and floor relative to it. They are serialized so designers can tune them per scene, like `step` and `blockBase`. The defaults are 6 and 4. Field initializers also apply when the component is added from code with AddComponent, which the example scene does, so that path gets the same band.

Clamping the final y into the band would be the simplest option, but on its own it is a poor fix. Near the ceiling, every rise would be flattened onto the same height, and the line would run along a flat shelf until a drop happened to come. Instead, I steer the direction near the edges. If the drawn rise would pass the ceiling, the block drops, even right after another drop. If the drawn drop would pass the floor, the block rises. The ceiling check comes first. So if the band is narrower than a single move, the line heads down rather than up. A final `Mathf.Clamp` to floor and ceiling only covers that narrow-band case, or a forced move that still overshoots.

Away from the edges, the behaviour must match today's exactly. The direction is `Random.Range(0f, 1f) > 0.5f && blocksSpawnedDown < 1`, which is the same condition as the nested ifs it replaces. The random draw comes first in the `&&`, so it is always taken, just as the coin was always flipped before. The four draws at the top of `InstantiateBlock` stay in the same order, and the coin still follows them. The drop path still increments `blocksSpawnedDown`, and the rise path still resets it to 0. A forced drop at the ceiling can push the counter to 2. That is harmless, because the check is only `< 1`.

I move the height choice into its own private method, `ChooseNextHeight`. It takes the current height, the drawn drop and the combined rise. The band logic then sits in one place instead of being spread across two copies of the rise expression. The comment about the one-drop limit moves with the logic, and the header comment gains a mention of the band. `xPos`, `step` and the calls to `Instantiate` and `IncreaseBlocksCreated` stay as they are. `StartBlockSpawning` keeps its signature, because `GameplayControl` calls it to begin spawning.

A negative limit would put the floor above the ceiling, and `Mathf.Clamp` would then return nonsense. So I add an `OnValidate` that keeps both limits at zero or above. A zero limit is allowed: with both at zero, every block sits at `startHeight`. Blocks must never be placed outside the band, so accepting a flat line there is fine.

Take startHeight 0 with the defaults, so the ceiling is 6 and the floor is -4. Suppose a block sits at 5.5 and the draws give a rise of 0.5 + 0.7 = 1.2. Today the next block lands at 6.7. With the band, 6.7 exceeds 6, so the block drops instead. With a drawn drop of -1.3 it lands at 4.2. Now suppose a block sits at -3.5 with the counter at 0, and the coin picks down with a drop of -1.0. Today it lands at -4.5. With the band that passes -4, so the block rises instead, and a rise of 0.8 puts it at -2.7.

A play-mode test should check several things. It should run many spawns and assert that every block's y stays between `startHeight - maxDropBelowStart` and `startHeight + maxRiseAboveStart`. With wide limits and a seeded `UnityEngine.Random`, it should assert that the sequence of heights matches what the old logic gives. It should also assert that negative inspector values are raised to zero.

@@ -1,7 +1,7 @@
 /*
  * Spawns blocks in a continuing line. Start places the first block at the camera, and when a block
  * first enters this trigger, a new block is placed to its right. The height spread grows as more
- * blocks are destroyed.
+ * blocks are destroyed, and every new block stays within a vertical band around the first block.
  */
 using UnityEngine;
 
@@ -10,7 +10,11 @@
 
     [SerializeField] private float step;
     [SerializeField] private GameObject blockBase;
+    // How far above and below the first block's height new blocks may be placed.
+    [SerializeField] private float maxRiseAboveStart = 6f;
+    [SerializeField] private float maxDropBelowStart = 4f;
     private int blocksSpawnedDown = 0;
+    private float startHeight;
 
     private GameplayControl gameplayControl;
 
@@ -20,6 +24,7 @@
         // Overrides any step set in the inspector with 4.3 world units.
         step = 4.3f;
         gameplayControl = FindObjectOfType<GameplayControl>();
+        startHeight = Camera.main.transform.position.y;
         Instantiate(blockBase, new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y), Quaternion.identity);
         gameplayControl.IncreaseBlocksCreated();
     }
@@ -42,6 +47,13 @@
         InstantiateBlock(FindObjectOfType<BlockBehavior>().gameObject);
     }
 
+    private void OnValidate()
+    {
+        // A negative limit would put the floor above the ceiling.
+        maxRiseAboveStart = Mathf.Max(0f, maxRiseAboveStart);
+        maxDropBelowStart = Mathf.Max(0f, maxDropBelowStart);
+    }
+
     private void InstantiateBlock(GameObject block)
     {
         // The height spread grows with progress up to a cap; for example, 25 destroyed blocks give
@@ -56,29 +68,45 @@
         // For example, a block at x 0 with xMultiplier 1 and randHeightMultiplier 0.5 puts the
         // next block at 4.3 + 0.5 = 4.8.
         float xPos = block.transform.position.x + step * xMultiplier + randHeightMultiplier;
-        float yPos;
-        if (UnityEngine.Random.Range(0f, 1f) > 0.5f)
-        {
-            // A drop of up to 2 units is allowed only once in a row; the next coin flip that picks
-            // down becomes a rise and resets the counter.
-            if(blocksSpawnedDown < 1)
-            {
-                yPos = block.transform.position.y + randDownMovement;
-                blocksSpawnedDown++;
-            }
-            else
-            {
-                yPos = block.transform.position.y + randHeightMultiplier + randMiddleMovement;
-                blocksSpawnedDown = 0;
-            }
-        }
-        else
-        {
-            yPos = block.transform.position.y + randHeightMultiplier + randMiddleMovement;
-            blocksSpawnedDown = 0;
-        }
+        float yPos = ChooseNextHeight(block.transform.position.y, randDownMovement, randHeightMultiplier + randMiddleMovement);
 
         Instantiate(blockBase, new Vector3(xPos, yPos), Quaternion.identity);
         gameplayControl.IncreaseBlocksCreated();
     }
+
+    private float ChooseNextHeight(float currentHeight, float drop, float rise)
+    {
+        float ceiling = startHeight + maxRiseAboveStart;
+        float floor = startHeight - maxDropBelowStart;
+
+        // A drop of up to 2 units is allowed only once in a row; the next coin flip that picks
+        // down becomes a rise and resets the counter.
+        bool goDown = UnityEngine.Random.Range(0f, 1f) > 0.5f && blocksSpawnedDown < 1;
+
+        // Near the band's edges the direction is turned back: a rise past the ceiling becomes a
+        // drop, even right after another drop, and a drop past the floor becomes a rise.
+        if (currentHeight + rise > ceiling)
+        {
+            goDown = true;
+        }
+        else if (currentHeight + drop < floor)
+        {
+            goDown = false;
+        }
+
+        float nextHeight;
+        if (goDown)
+        {
+            nextHeight = currentHeight + drop;
+            blocksSpawnedDown++;
+        }
+        else
+        {
+            nextHeight = currentHeight + rise;
+            blocksSpawnedDown = 0;
+        }
+
+        // The band may be narrower than a single move, so the result is kept inside it as well.
+        return Mathf.Clamp(nextHeight, floor, ceiling);
+    }
 }
